An entity already in the tree cannot be renamed properly. Assigning its name leaves the parent holding it under the old one, so lookups by the new name miss and removal no longer finds it. We want a supported way to rename a child so it is reached, removed and saved under its new name. Names already used by a sibling, names that are not a single path segment, and entities that are not children must be refused with nothing altered. Generating a free name for a rename should not count the child's own name as taken. Plain name assignment stays as it is.

The tree has two records of what a child is called. One is the Name property, a plain auto property with a public setter. The other is the key in the children dictionary, and the class summary says that children are kept by name and reached by a dotted path. Nothing connects the two once a child is attached, because the setter only stores a string. Any code that assigns Name on an attached entity therefore makes them disagree.

A small example shows the effect. Take an entity "Level" with one child stored under "Zone", and assign "Gate" to that child's Name. The dictionary still has only the key "Zone", so a lookup for "Gate" finds nothing while "Zone" still leads to an entity that calls itself "Gate". RemoveChild passes entity.Name to children.Remove, so it asks for "Gate", gets false, and the child stays attached with its Parent still set.

It gets worse if "Level" also has a real child stored under "Gate". RemoveChild called with the renamed entity then drops the other one from the dictionary and clears the Parent of the entity it was given. Both end up in the wrong state and nothing throws. That is reason enough to offer a proper operation instead of only warning against the assignment.

The obvious alternative is to make the Name setter move the key itself. I decide against that because it changes what an existing assignment does: a line that succeeds today could start to throw on a clash, and code that renames an entity and keeps using the old key would stop finding it. I cannot rule out that some entity class does this. An explicit RenameChild on the parent leaves every current assignment alone, and a comment on Name tells the reader which of the two to use.

Putting the operation on the parent also fits the data. The parent owns the dictionary, so it can check for a clash and move the key without casting its own Parent to anything. The parameter is an Entity and not an IEntity because I need to write Name, and I only know for certain that the class has a setter. EntityValue and ZoneEntity both derive from Entity, so the usual nodes can be passed directly.

RenameChild has to find the key the child is really stored under, and entity.Name is not a safe source for it, for the very reason described above. I scan the dictionary for the same reference and take that key. This costs a pass over the children, which is acceptable for something done as rarely as a rename. It also means that a child whose Name was assigned directly can be put right: in the "Zone" and "Gate" example, with no sibling called "Gate", RenameChild with "Gate" finds the key "Zone", removes it and stores the child under "Gate".

All checks come before the first change to the dictionary. An entity that is not a child here is refused, so is a name held by a different child, and so is a name that is not one path segment. By the time Remove runs, nothing that follows is expected to fail, so a refused rename leaves both the key and Name as they were. ArgumentException suits all three cases, and it is also what Dictionary.Add throws for a duplicate key.

The segment check matters because paths are dotted. A child renamed to "Zone.1" would be stored under that key, yet a path containing it would be read as "Zone" followed by "1". I therefore refuse dots, empty or null names, and names with spaces at either end, since those are easily lost when a path is taken apart. I apply this only to the new operation; tightening it for children being added could break a name that is accepted today.

Renaming to the name a child already has should be harmless. The clash check ignores the entity being renamed, so the key is removed and put back and the result is the same name. The same idea is needed in CreateUniqueName, which now treats any existing key as taken. With children "Zone" and "Zone1", asking for a free name based on "Zone" gives "Zone2", even when the name is meant for the child that is "Zone1" already. That child would switch between "Zone1" and "Zone2" on every attempt.

I add an overload that takes the child to be renamed and counts its own name as free. For the same two children and the "Zone1" entity, the loop finds "Zone" held by another child, moves on to "Zone1", sees that its holder is the entity in question and returns "Zone1". The one-argument form passes null, so every stored child still counts as a holder and it still returns "Zone2". Both the overload and RenameChild use one helper for this question, so they cannot disagree about which names are available.

Saves deserve care. The class summary says the manager saves each serializable entity under its own path, so a renamed serializable entity, and serializable entities below it, are written under new paths, provided Path is put together from the current names, as it probably is. Data saved earlier still carries the old path, and I do not try to translate it. Code that looks up a fixed path, as the mission setup does with "Brother_Zael.IsAlive", also has to keep up if one of those entities is ever renamed. The comment on RenameChild states both.

A test should attach a child with a grandchild, rename the child, and check that the new path reaches both, that the old name returns nothing, and that RemoveChild then detaches it and clears Parent. It should also check each refusal and confirm afterwards that the old key and Name are intact, cover the repair of a directly assigned Name, and pin "Zone2" against "Zone1" for the two forms of CreateUniqueName.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Named node of the mission control entity tree. Children are kept by name; a child is reached
-	/// by a dotted path such as "SpaceMarines.ExitCount". Nothing is saved unless IsSerializable is
+	/// by a dotted path such as "SpaceMarines.ExitCount". A child that is already in the tree is
+	/// renamed with RenameChild. Nothing is saved unless IsSerializable is
 	/// set; the manager saves each serializable entity under its own path.
 	/// </summary>
 	[Serializable]
@@ -18,6 +19,9 @@
 		/// </summary>
 		public CustomGetChildDelegate CustomGetChildMethod;
 
+		/// <summary>
+		/// The key is the name a child was added under, or the last one RenameChild gave it.
+		/// </summary>
 		protected Dictionary<string, IEntity> children = new Dictionary<string, IEntity>();
 
 		public Entity(string name)
@@ -27,6 +31,10 @@
 			IsSerializable = false;
 		}
 
+		/// <summary>
+		/// Assigning the name does not tell the parent, which goes on holding this entity under the
+		/// old one. Use RenameChild on the parent once the entity has been added to it.
+		/// </summary>
 		public string Name { get; set; }
 
 		/// <summary>
@@ -98,6 +106,30 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Gives a child a new name and keeps it in the tree, so that it is reached by the new name and
+		/// no longer by the old one. The name must be a single path segment that no other child has;
+		/// otherwise this throws and leaves the child as it was. Fixed paths used elsewhere and data
+		/// already saved under the old path are not updated.
+		/// </summary>
+		public Entity RenameChild(Entity entity, string newName)
+		{
+			string currentKey = FindChildKey(entity);
+			if (currentKey == null)
+				throw new ArgumentException("'" + entity.Name + "' is not a child of '" + Path + "'.", "entity");
+
+			if (!IsPathSegment(newName))
+				throw new ArgumentException("'" + newName + "' is not a single path segment.", "newName");
+
+			if (IsNameTaken(newName, entity))
+				throw new ArgumentException("'" + Path + "' already has a child '" + newName + "'.", "newName");
+
+			children.Remove(currentKey);
+			children.Add(newName, entity);
+			entity.Name = newName;
+			return entity;
+		}
+
 		public IEntity RemoveChild(IEntity entity)
 		{
 			if (children.Remove(entity.Name))
@@ -150,10 +182,18 @@
 		/// </summary>
 		public string CreateUniqueName(string baseName)
 		{
+			return CreateUniqueName(baseName, null);
+		}
+
+		/// <summary>
+		/// As above, but for renaming a child: the name that child is already held under counts as free.
+		/// </summary>
+		public string CreateUniqueName(string baseName, IEntity childToRename)
+		{
 			string name = baseName;
 			int postfix = 1;
 
-			while (children.ContainsKey(name))
+			while (IsNameTaken(name, childToRename))
 			{
 				name = baseName + postfix;
 				postfix++;
@@ -174,5 +214,30 @@
 		public virtual void Deserialize(List<object> data)
 		{
 		}
+
+		private static bool IsPathSegment(string name)
+		{
+			return !string.IsNullOrEmpty(name) && name.IndexOf('.') < 0 && name.Trim() == name;
+		}
+
+		private bool IsNameTaken(string name, IEntity exceptFor)
+		{
+			IEntity holder;
+			return children.TryGetValue(name, out holder) && holder != exceptFor;
+		}
+
+		/// <summary>
+		/// Finds the key by reference, as the child's Name may have been assigned directly.
+		/// </summary>
+		private string FindChildKey(IEntity entity)
+		{
+			foreach (KeyValuePair<string, IEntity> pair in children)
+			{
+				if (pair.Value == entity)
+					return pair.Key;
+			}
+
+			return null;
+		}
 	}
 }
